When a data file holds a token that is not a number where one is expected, the Get methods of the text parser fail with the runtime's bare format error. It says nothing about which token or which line of the file caused it. Path and flat files can be long, so tracking the bad value down means counting tokens by hand. The parser should remember the source line each token starts on and let callers ask for it. Number-reading failures should name that line and the offending token. The token dump should show each token's line too.

The parser reads the whole input into m_Buffer and splits it into tokens in Analyze, storing only the token strings in the m_Tokens list. Callers then move a cursor with Next and read the current token through GetToken, GetInt, GetFloat and the vector and colour readers built on GetFloat. Once Analyze has finished, nothing records where a token came from. The newlines that separate tokens are thrown away together with spaces and tabs.

That gap shows up as soon as a data file is wrong. GetInt is a plain int.Parse of the token and GetFloat a float.Parse with the invariant culture. If the token is a word, or a number written with a comma where GetInt expects a whole number, the caller gets the runtime's generic format error with no token and no position. A path file is read token by token in a loop that searches for "(" and "KP", and the flat reader pulls several floats in a row. In both cases the only way to find the bad entry is to count tokens from the top. The parser is the only place that knows where a token sat in the text, so the fix belongs here and not in each caller.

I want a second list, m_Lines, parallel to m_Tokens, holding for each token the 1-based line on which it starts. A public GetLine returns the entry for the current cursor position, in the same way GetToken does. GetInt and GetFloat catch a failed parse and rethrow it with a message that names the line and the token. The original exception becomes the inner exception, and the exception type stays the same. LogTokens prefixes every token with its line. Anything that catches FormatException or OverflowException today still catches it, and only the message text gets better.

I also considered storing the character offset in m_Buffer instead of a line, or storing a small record type per token in place of the string. An offset is useless to someone looking at a text file, and a record type would change what m_Tokens holds. The flat and path readers only use the public methods, but a parallel list leaves every existing line of code that touches m_Tokens alone. Counting lines during Analyze also costs nothing, because the loop already looks at every character.

The counting itself needs care because of how the loop skips characters. There are two places where i moves without the character reaching the separator test. The comment skip advances until m_Buffer[i] is '\n' and then stops on it, so the newline itself still falls through to the separator test. The quote handling increments i once, past the opening '"' character, which is never a newline. So if I increment a line counter right after the quote block, just before the separator condition, every '\n' in the buffer passes through that point exactly once. That holds whether the newline ends a token, stands between tokens, or sits inside a quoted span. I will say so in a short comment there, since it is the invariant the count depends on.

The newline that ends a token belongs to the token's line. Incrementing the counter before the separator branch is still right, because the branch stores tokenLine, which is captured when the token starts, and not the running counter. For an unquoted token, the start is the moment the first character goes into tokenBuf, that is, when ibuf is 0 at the append. For a quoted token I capture the line at the opening quote, as long as no characters are pending. A span like "\nfoo" then reports the quote's line and not the line where its first visible character happens to land. That is why the append only updates tokenLine when ibuf is 0 and the parser is not inside quotes.

There is one odd case where text runs straight into a quote, such as abc"def". The quote opens while ibuf is already 3, so tokenLine keeps the line where abc began. An unquoted run cannot cross a newline, so that is the same line the quote is on, and the combined token abcdef gets the correct line either way. A pair of quotes with nothing between them still yields no token. Capturing tokenLine for it is harmless because nothing is added to either list.

Both lists get their entries in the same place, right next to each other in the branch that flushes tokenBuf, so their indices always match. Analyze never adds a token anywhere else. A token still pending when the buffer ends is dropped today, as before, and it is dropped from both lists alike. GetLine indexes m_Lines with m_iToken, just as GetToken indexes m_Tokens. Calling it before the first Next therefore fails the same way GetToken does, and I do not add a guard that GetToken itself lacks.

When Load reads a file, it rebuilds the text from ReadLine results with one '\n' after each line, so the counted lines match the lines a person sees in an editor, including Windows files whose '\r' is dropped. LoadFromBuffer keeps any '\r' characters, but only '\n' is counted, so "\r\n" text still counts once per line. Comment lines count as lines, which is what a reader of the file expects.

For the messages I add one small private helper that builds "Line N: expected X but found 'token'". GetInt and GetFloat then share the wording. GetInt reports "a whole number", GetFloat "a number", and the overflow cases say "in range". I write the exception types out as System.FormatException and System.OverflowException rather than adding a using System. A new using could make names the file shares with UnityEngine ambiguous, and the file otherwise refers to these types only in the two catches. GetVector2, GetVector3 and both colour readers call GetFloat, so they get located errors without any change of their own.

Take the buffer "// camera path\nKP 1 x\n". Today this gives the tokens KP, 1 and x, and calling GetInt on x throws a format error with only the generic runtime message. With the change, the comment's newline moves the counter to 2 before KP starts. All three tokens record line 2, GetLine on x returns 2, and GetInt throws FormatException with the message "Line 2: expected a whole number but found 'x'" and the original error inside.

A second example is "a \"two\nwords\"\nb\n". Here a is on line 1. The quoted token starts at the quote on line 1 and keeps its embedded newline, and the newline inside it still moves the counter, so b is recorded on line 3. Before the change the same three tokens come out in the same order, just without the lines. LogTokens now prints "1: a" and so on instead of the bare token.

Tests should fix these behaviours in place. The line after a leading comment line is reported as 2, matching the way the existing tests prepend a comment to saved data. A token following a multi-line quoted span gets the correct later line. A failed GetInt or GetFloat still throws FormatException, but its message now contains the line number and the token. Parsing the existing test buffer must still give the same tokens, the same vectors and colours, and Next must still return false at the end, because token splitting itself does not change at all.

The class summary should mention that every token carries its line, so that readers of the type know GetLine exists. I also put a short comment on the new field saying its indices follow m_Tokens, because nothing else ties the two lists together.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Splits text into tokens separated by newline, space or tab, keeps "quoted" spans whole and skips
-/// // comments. Read it with a cursor through Next and the Get methods.
+/// // comments. Read it with a cursor through Next and the Get methods. Every token remembers the
+/// line it starts on, so GetLine and the errors of the number readers can point into the source.
 /// </summary>
 public class TextParser {
 	
 	private char[] m_Buffer;
 	private ArrayList m_Tokens = new ArrayList();
+	
+	/// <summary>
+	/// 1-based line on which each token starts, at the same index as in m_Tokens.
+	/// </summary>
+	private ArrayList m_Lines = new ArrayList();
 	
 	/// <summary>
 	/// The cursor starts before the first token, so Next must run before GetToken.
@@ -54,6 +60,8 @@
 		char[] tokenBuf = new char[4096];
 		int ibuf = 0;
 		bool quoted = false;
+		int line = 1;
+		int tokenLine = 1;
 		
 		for(int i=0; i<m_Buffer.Length; i++) {
 			// ignore comments
@@ -74,8 +82,15 @@
 				quoted = true;
 				// The opening quote is consumed. Whitespace up to the closing quote stays in the
 				// token, and "" yields no token.
+				if(ibuf == 0)
+					tokenLine = line;
 				i++;
 			}
+			
+			// Every '\n' reaches this point once: the comment skip stops on it and the quote skip
+			// only passes the quote itself.
+			if(m_Buffer[i] == '\n')
+				line++;
 			
 			
 			if( !quoted && (m_Buffer[i]=='\n'||m_Buffer[i]==' '||m_Buffer[i]=='\t') ||
@@ -83,6 +98,7 @@
 			{
 				if(ibuf>0) {
 					m_Tokens.Add(new string(tokenBuf,0,ibuf));
+					m_Lines.Add(tokenLine);
 					
 					ibuf = 0;
 				}
@@ -90,6 +106,9 @@
 				continue;
 			}
 			
+			// A quoted token already took its line at the opening quote.
+			if(ibuf == 0 && !quoted)
+				tokenLine = line;
 			tokenBuf[ibuf] = m_Buffer[i];
 			ibuf++;
 		}
@@ -99,6 +118,21 @@
 		m_iToken++;
 		return m_iToken < m_Tokens.Count;
 	}
+	
+	/// <summary>
+	/// 1-based source line on which the current token starts. Lines are counted by '\n', so comment
+	/// lines count too, and a "quoted" token starts on the line of its opening quote.
+	/// </summary>
+	public int GetLine() {
+		return (int)m_Lines[m_iToken];
+	}
+	
+	/// <summary>
+	/// Message for a token that a Get method cannot read, naming the line it came from.
+	/// </summary>
+	private string Describe(string expected, string token) {
+		return "Line " + GetLine() + ": expected " + expected + " but found '" + token + "'";
+	}
 
 	public bool IsToken(string sText) {
 		return sText == GetToken();
@@ -109,11 +143,29 @@
 	}
 	
 	public int GetInt() {
-		return int.Parse(GetToken());
+		string token = GetToken();
+		try {
+			return int.Parse(token);
+		}
+		catch(System.FormatException e) {
+			throw new System.FormatException(Describe("a whole number", token), e);
+		}
+		catch(System.OverflowException e) {
+			throw new System.OverflowException(Describe("a whole number in range", token), e);
+		}
 	}
 
 	public float GetFloat() {	
-		return float.Parse(GetToken(), CultureInfo.InvariantCulture);
+		string token = GetToken();
+		try {
+			return float.Parse(token, CultureInfo.InvariantCulture);
+		}
+		catch(System.FormatException e) {
+			throw new System.FormatException(Describe("a number", token), e);
+		}
+		catch(System.OverflowException e) {
+			throw new System.OverflowException(Describe("a number in range", token), e);
+		}
 	}
 	
 	/// <summary>
@@ -161,7 +213,7 @@
 	{
 		for(int i=0; i<m_Tokens.Count; i++)
 		{
-			Debug.Log((string)m_Tokens[i]);
+			Debug.Log(m_Lines[i] + ": " + (string)m_Tokens[i]);
 		}		
 	}
 
